The scanner page can get stuck after a handled code. If the unlock fails for lack of Bluetooth permission, or the driver closes the request timeout alert without trying again, scanning never resumes. An error while starting the unlock leaves the loader up, and coming back to the page under an open alert restarts the camera too early.

Every failed scan should lead back to a working scanner, or to the Bluetooth panel when permission is missing. No new code should be accepted until the current one is finished, including while the entry is being recorded.

The page relies on hasResult to ignore further detections while a code is being dealt with, and on IsScanning to stop and start the camera reading. Getting back to a usable scanner takes both: the flag has to be cleared and the reading switched on again. Today each outcome does that by hand, with its own pair of hasResult = false and startScanning(), and the copies do not agree.

The clearest hole is in OnUnlockAction. When connectStatus is noPermission, it hides the loader and shows the permission dialog, and that is all. hasResult stays true and nothing calls startScanning. Even if the driver grants the permission and InitCamera later sets IsScanning to true, detections are still ignored because the flag was never released. The camera looks alive and does nothing.

The second hole is the request timeout alert in UpdateTransaction. Its only way forward is the try again button. The other alerts on this page are built with the same constructor arguments and set a CloseHandler, so I take it that this one can be closed too. If it is, nothing restarts the reading, and the driver is left in front of a stopped scanner.

The opposite mistake is also there. On a successful unlock hasResult is cleared before the transaction is sent. UpdateTransaction then looks the entrance up again from parkingInOutData and QRObj, and its own comment says both must still hold the values of the scan that started the unlock. If the camera comes back during the send, or while the timeout alert is open, a second code could replace them. The flag should stay set until the recording has failed for good or the page has gone.

InitCamera adds to this, because it sets IsScanning to true in both branches whether or not a scan is open. If the page comes back under an open alert, the camera reads again although nothing it reads can be used. The same applies in reverse to a close handler: it sets IsScanning even if the scanner has been hidden in the meantime.

I could patch the two holes where they are, with a few more assignments. That would make two more copies of a pair that already drifted apart, and the early restart would remain. I prefer one method, EndScan, as the way back from a handled code: it clears hasResult and starts reading only if IsScannerVisible is true. Its counterpart, ShowScanner, makes the camera visible and sets IsScanning to !hasResult. Whichever of the two happens last starts the reading, so the order of closing an alert and returning to the page stops mattering.

An enum with stages such as checking, unlocking and recording would be more expressive, but nothing on the page would act on the difference between them. One bool with a clear owner is enough here, and it keeps the detection guard as it is.

Three alerts share the same shape: the unrecognised code, the entry failure and the failed unlock. Each builds an alert box, hangs the reset on its close handler and shows it on the main thread. I fold them into ShowScanAlert, with an optional OK button because only the unlock failure has one. Titles, messages and that button stay the same. The button still dismisses and then ends the scan, so the scan may be ended twice if dismissing also runs the close handler, which is possible with the present code as well.

For missing permission I do not want to resume reading behind the dialog. The same code is probably still in front of the camera, so it would fail again at once and stack a second dialog on the first. I also do not want to overwrite a close handler on a dialog that GetPermissionDialog builds, since it may have its own. So the page hides the scanner, shows the Bluetooth panel and calls EndScan. With IsScannerVisible false, EndScan only releases the flag, and the next ShowScanner starts a camera that accepts codes.

Take connectStatus equal to noPermission. Under the present lines the result is hasResult true, IsScanning still false from the detection, and no panel. Under the new lines it is hasResult false, IsScannerVisible and IsCapturing false, and IsStackBluetoothVisible true. When InitCamera next finds the camera permitted, ShowScanner sets IsScanning to true and a code is handled again.

Now take an unlock that works followed by isSuccess false, with the alert closed rather than retried. At present hasResult is already false but IsScanning stays false, so the camera never reads. With the new lines hasResult is still true while the alert is open, and closing it calls EndScan, which sets hasResult to false and IsScanning to true. The driver can scan the gate code again and get another attempt at recording the entry.

The retry needs care. Dismiss may itself run the close handler; I have to allow for that, since the unlock alert resets in both places. If it does, pressing try again would count as giving up and the camera would start during the second send. A local isRetrying, set before Dismiss, keeps the two apart. Each failed attempt builds a new alert with its own copy, so repeated retries do not interfere with each other.

The exception branch of the detection handler also needs attention. The loader is switched on just before UnlockBleDevice, so an exception thrown by that call reaches a catch that never turns it off, and the alert then sits on a page that is still loading. I hide the loader there and leave the flag to the alert's closing instead of clearing it up front. After a recorded entry I deliberately leave hasResult set: the page is removed at that point, and the scan root page pushes a newly built scanner each time, so nothing needs it released.

Tests should pin the outcomes rather than the helpers. A noPermission result should show the Bluetooth panel, and a code read after the scanner returns should be handled. Closing the timeout alert should resume reading, while try again should not resume it before the second send finishes. Bringing the camera back under an open alert should leave IsScanning false until the alert closes. Closing an alert while the scanner is hidden should leave IsScanning false but let the next ShowScanner read. An exception from the unlock call should leave the loader hidden.

@@ -6,7 +6,7 @@
  * parking code. For a parking code the page checks location, fetches the lot data, matches the
  * gate device by serial number, unlocks it, records the entry transaction and then moves to the
  * parking detail screen. The hasResult flag stops further detections until a dialog closes, the
- * popup is popped or the unlock ends.
+ * popup is popped or the entry fails. After a recorded entry it stays set, as the page is removed.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Rg.Plugins.Popup.Events;
@@ -151,9 +151,9 @@
 
         #region Camera
         /// <summary>
-        /// With permission already granted the scanner starts at once; otherwise the same three
-        /// flags are set in the permission callback. On iOS a denial triggers a second request,
-        /// made without a callback.
+        /// With permission already granted the scanner is shown at once; otherwise it is shown from
+        /// the permission callback. On iOS a denial triggers a second request, made without a
+        /// callback.
         /// </summary>
         private void InitCamera()
         {
@@ -161,9 +161,7 @@
 
             if (permissionStatus == sPermissionStatus.Granted)
             {
-                IsScannerVisible = true;
-                IsScanning = true;
-                IsCapturing = true;
+                ShowScanner();
             }
             else
             {
@@ -171,9 +169,7 @@
                 {
                     if (result)
                     {
-                        IsScannerVisible = true;
-                        IsScanning = true;
-                        IsCapturing = true;
+                        ShowScanner();
                     }
                     else if (CommonService.IsIOS)
                         CommonService.RequestAppPermission(AppPermission.Camera);
@@ -264,6 +260,47 @@
 
         }
 
+        /// <summary>
+        /// Shows the camera. Reading starts only when no scan is open; otherwise EndScan starts it
+        /// once the open scan is finished.
+        /// </summary>
+        private void ShowScanner()
+        {
+            IsScannerVisible = true;
+            IsScanning = !hasResult;
+            IsCapturing = true;
+        }
+
+        /// <summary>
+        /// The one way back from a handled code to reading the next. While the scanner is hidden
+        /// only hasResult is cleared, and ShowScanner starts the reading later.
+        /// </summary>
+        private void EndScan()
+        {
+            hasResult = false;
+            if (IsScannerVisible)
+                startScanning();
+        }
+
+        /// <summary>
+        /// Shows an alert that is the outcome of the open scan; closing it, or tapping the optional
+        /// OK button, ends the scan.
+        /// </summary>
+        private void ShowScanAlert(string title, string msg, bool hasOkButton = false)
+        {
+            TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(title, msg, true, true, TTAlertType.Alert);
+            if (hasOkButton)
+            {
+                dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("ok"), TTAlertButtonType.Default, () =>
+                {
+                    dialog.Dismiss();
+                    EndScan();
+                }));
+            }
+            dialog.CloseHandler = () => EndScan();
+            Device.BeginInvokeOnMainThread(() => dialog.Show());
+        }
+
         private void startScanning()
         {
             IsScanning = true;
@@ -347,8 +384,8 @@
                             parkingInOutData = returnObj.LotReturnObj;
 
                             GridMain.IsLoading = true;
-                            // hasResult stays true and the loader stays visible until
-                            // OnUnlockAction reports the outcome.
+                            // The loader stays visible until OnUnlockAction reports a failure or
+                            // the entry has been sent; hasResult stays true at least as long.
                             TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, QRObj.MacAddress, OnUnlockAction, false);
                         }
                         else
@@ -359,16 +396,17 @@
                     catch (Exception err)
                     {
                         // In live builds a generic denied dialog is shown and its close handler
-                        // restarts scanning; otherwise the exception text is shown in an alert and
-                        // scanning restarts once it is dismissed.
-                        hasResult = false;
+                        // ends the scan; otherwise the exception text is shown in an alert and the
+                        // scan ends once it is dismissed. The loader may already be showing if
+                        // starting the unlock failed.
+                        GridMain.IsLoading = false;
                         if (SettingInfo.isLive)
                         {
                             ShowEntryFailDialog(ParkingLotErrorStatus.denied);
                             return;
                         }
 
-                        Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Exception", err.Message + " Trace : " + err.StackTrace, "cancel"); startScanning(); });
+                        Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Exception", err.Message + " Trace : " + err.StackTrace, "cancel"); EndScan(); });
                     }
                 }
                 else if (IsWebUrl) // if URL
@@ -382,15 +420,8 @@
                 }
                 else
                 {
-                    // Unrecognised codes show an alert whose close handler clears hasResult and
-                    // resumes scanning.
-                    TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("invalid_qr_code"), ResourceLoader.Instance.GetString("msg_invalid_qr_code"), true, true, TTAlertType.Alert);
-                    dialog.CloseHandler = () =>
-                    {
-                        hasResult = false;
-                        startScanning();
-                    };
-                    Device.BeginInvokeOnMainThread(() => dialog.Show());
+                    // Unrecognised codes show an alert that ends the scan when closed.
+                    ShowScanAlert(ResourceLoader.Instance.GetString("invalid_qr_code"), ResourceLoader.Instance.GetString("msg_invalid_qr_code"));
                 }
             }
         }
@@ -401,8 +432,7 @@
             if (e.Page.GetType() == typeof(WebViewPopupPage))
             {
                 PopupNavigation.Instance.Popped -= WebViewPopup_Popped;
-                hasResult = false;
-                startScanning();
+                EndScan();
             }
         }
 
@@ -443,27 +473,21 @@
                     break;
             }
 
-            TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(title, msg, true, true, TTAlertType.Alert);
-            // Every message shown here resumes scanning on close, which is how the lot check
+            // Every message shown here ends the scan on close, which is how the lot check
             // failures in CamScanner_OnDetected get back to scanning.
-            dialog.CloseHandler = () =>
-            {
-                hasResult = false;
-                startScanning();
-            };
-            Device.BeginInvokeOnMainThread(() => dialog.Show());
-        }
-
-        /// <summary>
-        /// On success hasResult is cleared before the transaction is sent. On failure the loader is
-        /// hidden; a noPermission status shows the Bluetooth permission dialog and does not restart
-        /// scanning, while any other status shows a retry alert.
+            ShowScanAlert(title, msg);
+        }
+
+        /// <summary>
+        /// On success hasResult stays set while the transaction is sent, so no other code can
+        /// replace the scanned lot data. On failure the loader is hidden; a noPermission status
+        /// shows the Bluetooth panel and permission dialog, while any other status shows an alert
+        /// that ends the scan.
         /// </summary>
         private void OnUnlockAction(bool isUnlocked, ConnectStatus connectStatus)
         {
             if (isUnlocked)
             {
-                hasResult = false;
                 UpdateTransaction();
             }
             else
@@ -472,25 +496,20 @@
                 GridMain.IsLoading = false;
                 if (connectStatus == ConnectStatus.noPermission)
                 {
-                    Device.BeginInvokeOnMainThread(() => { TTAlertBox_Dialog.GetPermissionDialog(AppPermission.Bluetooth, false).Show(); });
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The scanner is hidden first, so EndScan does not start reading the
+                        // same code again behind the dialog.
+                        IsScannerVisible = false;
+                        IsCapturing = false;
+                        IsStackBluetoothVisible = true;
+                        EndScan();
+                        TTAlertBox_Dialog.GetPermissionDialog(AppPermission.Bluetooth, false).Show();
+                    });
                 }
                 else
                 {
-                    TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_unlock_failed"), true, true, TTAlertType.Alert);
-                    // Both the OK button and closing the dialog clear hasResult and restart
-                    // scanning.
-                    dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("ok"), TTAlertButtonType.Default, () =>
-                    {
-                        dialog.Dismiss();
-                        hasResult = false;
-                        startScanning();
-                    }));
-                    dialog.CloseHandler = () =>
-                    {
-                        hasResult = false;
-                        startScanning();
-                    };
-                    Device.BeginInvokeOnMainThread(() => dialog.Show());
+                    ShowScanAlert(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_unlock_failed"), true);
                 }
             }
         }
@@ -529,12 +548,19 @@
                         TTAlertBox_Dialog internetDialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("request_timeout"), ResourceLoader.Instance.GetString("request_timeout_msg"), true, true, TTAlertType.Alert);
                       
                         // Try again dismisses the dialog, calls UpdateTransaction again and shows
-                        // the loader; the dialog has no other button that restarts scanning.
+                        // the loader. Closing the dialog instead ends the scan; isRetrying keeps a
+                        // close caused by Dismiss from counting as that.
+                        bool isRetrying = false;
                         internetDialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("tryagain"), TTAlertButtonType.Default, () => {
+                            isRetrying = true;
                             internetDialog.Dismiss();
                             UpdateTransaction();
                             GridMain.IsLoading = true;
                         }));
+                        internetDialog.CloseHandler = () =>
+                        {
+                            if (!isRetrying) EndScan();
+                        };
 
                         internetDialog.Show();
 
@@ -546,7 +572,7 @@
                 // Any exception, including a lookup returning null, hides the loader and resumes
                 // scanning on the main thread.
                 Console.WriteLine(ex.Message + ex.Source + ex.StackTrace);
-                Device.BeginInvokeOnMainThread(() => { GridMain.IsLoading = false; hasResult = false; startScanning(); });
+                Device.BeginInvokeOnMainThread(() => { GridMain.IsLoading = false; EndScan(); });
             }
 
         }
